The PLAYERLEVEL achievement is meant to be a lifetime achievement, but its progress can go backwards. Every kind except PLAYERLEVEL reads a live UserData counter. PLAYERLEVEL keeps only the last value reported to it, which is the level of the current main deck's general. If the player switches to a lower-level general and finishes a battle, a tier they already reached is shown as unreached again.

A reached tier should stay reached. The count for a kind without a counter should be the highest value recorded. Lower reports should change nothing, and the other kinds should behave as they do now.

The class keeps one Achievements entry per AchieveType. Each entry's totalDataCount property has two sources. For every kind that lifetime_count maps to a UserData counter, the getter returns that live counter and ignores whatever was stored. For a kind that lifetime_count maps to null, the getter falls back to the private storedCount field. Today PLAYERLEVEL is the only such kind. The setter writes storedCount unconditionally, and update_achievement is only a thin wrapper that looks up the entry by (int)type and assigns the value.

For the counted kinds this works. UserData's counters only ever grow, and they live in the save, so the progress read through the getter is monotonic. PLAYERLEVEL has no counter behind it. Its one source is the combat result screen, which calls update_achievement with the level of the general at UserData.mainDeckNum. That number is not a lifetime total. It is the level of whichever general currently leads the main deck, and it drops as soon as the player picks a lower-level general as the main deck.

The setter simply overwrites, so the drop passes straight through to playerProgress. playerProgress walks the requirements while totalDataCount meets them, capped at the last tier. It then stops at a lower tier. latestRequirement, latestDescription and the reward accessors all index by that tier through latest_tier, so they step back as well.

On the display side, completion is judged by comparing totalDataCount with latestRequirement and playerProgress with tierLevels - 1. A finished PLAYERLEVEL achievement can therefore turn back into an unfinished one. Any logic elsewhere that hands out a tier's reward when the tier is crossed could then see the same tier crossed a second time. That still has to be checked, but it is a plausible consequence.

Here is an example with a PLAYERLEVEL achievement whose requirements are 5, 10 and 20 and whose tierLevels is 3. A combat result reports 12, and a later one reports 4 after a deck change. With the present setter, storedCount ends at 4. playerProgress then stops at tier 0 because 4 is below 5, and latestRequirement gives 5. With the new setter, storedCount stays at 12. playerProgress moves past 5 and past 10 and stops at tier 2, the cap for three tiers, and latestRequirement gives 20. That matches what the player saw after the first report.

I will fix this in the setter itself. It will store the larger of the current storedCount and the incoming value, using System.Math.Max in the same fully qualified form the file already uses for Math.Min and Math.Clamp. The setter is where the value actually lands, and it is the only write path for storedCount. Keeping the rule there means update_achievement and any direct assignment to totalDataCount both get it.

One alternative is to do the comparison in update_achievement. That would leave the public setter able to lower the count, so two paths would disagree. Another alternative is to compute the player level here from UserData's generals. That would pull this class into details of general storage it currently knows nothing about, and it still would not give a lifetime maximum. The caller's choice of which level to report is not this class's concern. What belongs here is that a lifetime count never falls.

For the counted kinds nothing observable changes. The setter still writes storedCount, now through Math.Max, but the getter never reads storedCount for those kinds. The comment above the getter already says so and stays true. Callers that report construction, upgrade, oil or unit counts get exactly what they get today. The combat result screen's call still compiles unchanged and still raises the count whenever the reported level is higher.

There are a few edge cases. storedCount starts at 0, so the first report is kept whatever it is, unless it is negative. A negative value can no longer drive the count below 0, which is fine for a level. Reporting the same value twice is a no-op, as before.

One case needs a closer look. storedCount lives in the static list, which is built once per run. If the program can load a different player's data in the same session, that player would inherit the previous player's highest level. Whether that happens still has to be checked. Today the last reported value already carries over in the same way until the next combat result, so the problem is not new. Keeping the maximum only lengthens it, and if profile switching exists it would call for an explicit reset hook.

Several comments become false or incomplete and need to be mended. The field comment says the stored count is the player's lifetime count as the save keeps it. It will now also say that for a kind without a counter it is the highest value recorded. A new comment on the setter explains why a lower value is ignored. The summary above update_achievement currently says it records the player's new lifetime count, which is no longer exact when the new value is lower. The comment on lifetime_count, which defines the null case, should point out that such a kind keeps the highest recorded value. That way a future kind added without a counter inherits the rule knowingly.

A test should pin down the following. Update PLAYERLEVEL with 12 and then with 4, and check that totalDataCount reads 12 and playerProgress is unchanged between the two calls. Update it with 4 and then with 12, and check that the count rises to 12. For a counted kind such as UPGRADES, check that totalDataCount still equals UserData.totalUpgradeCount whatever is passed to update_achievement. Finally, check that a PLAYERLEVEL achievement judged complete after a high report stays complete after a lower one.

@@ -27,13 +27,17 @@
         public Sprite icon;
 
         //Player's lifetime count (UserData's counter of this kind, which the save keeps), and the tier it has reached.
+        //For a kind with no counter the stored count is the highest value recorded, so it never falls back.
         int storedCount;
         public int totalDataCount
         {
             // A kind UserData counts always reads the live counter, and the setter's value is then
             // not read. Only a kind with no counter (PLAYERLEVEL) uses the stored value.
             get { return lifetime_count(achievementType) ?? storedCount; }
-            set { storedCount = value; }
+            // The value reported for PLAYERLEVEL is the level of the current main deck's general,
+            // which drops when a lower general leads the deck. A value below the stored one is
+            // ignored, so a tier once reached stays reached.
+            set { storedCount = System.Math.Max(storedCount, value); }
         }
 
         public int playerProgress
@@ -100,7 +104,8 @@
         return retList;
     }
 
-    //Records the player's new lifetime count (the achievement is then on the tiers it has reached).
+    //Records the player's lifetime count (the achievement is then on the tiers it has reached).
+    //A value below the count already recorded leaves the achievement where it is.
     public static void update_achievement(AchieveType type, int value)
     {
         // This throws for a type with no entry, so the list must hold every enum value.
@@ -108,6 +113,7 @@
     }
 
     //UserData's lifetime counter of that kind; null for a kind it does not count
+    //(such a kind reads the highest value update_achievement has recorded for it)
     static int? lifetime_count(AchieveType type)
     {
         switch (type)
